When a request from the gift list fails, the player is told nothing and the screen can be left wrong. A gift whose receive fails keeps looking opened, so the bulk button may offer deletion of something never received. A failed next page stops further loading for the rest of the visit. A bulk delete answered without a body breaks.

Every failed load, receive, bulk action, delete or protect should show a message, and the list should return to a truthful, usable state. If the first page fails, confirming the message should leave the menu.

The five handlers for failed requests do nothing at the moment. Four of them are a bare yield break, and AllLumpingFailed has a switch over eLumping whose two cases are both just break. The comment in failed says the same outright: a failed request only stops the flow, because the success callback never runs. That would be acceptable if nothing changed before the answer came back, but in two situations something does.

The worse one is receiving a single gift. OnPresentListClicked sets read_flag to true as soon as the gift is tapped, and the comment there says why: the label and the button mode should update at once. If the receive request then fails, ReceiptFailed leaves that flag alone. The server presumably still holds the gift unreceived, while the client treats it as opened.

Take a list in which exactly one gift is unread. Before the tap its read_flag is false and the bulk button is in Receipt mode. The tap makes it true, and with no unread gift left the mode becomes Delete. Under the present lines a failure leaves both values there, so the next tap on the gift goes to the plain detail view, and the bulk button offers to delete a gift the player never got. Under the new lines the failure sets read_flag back to false, turns the row's new label on again and calls CheckNewFlag, so the mode is Receipt once more.

The second situation is paging. The field comments describe it: drawListCount is incremented before each next-page request, and isCheck is held so that only one is in flight. Nothing in failed touches either. Say page 0 is loaded and the player reaches the last row: drawListCount becomes 1 and isCheck becomes true. If that request fails today, they stay 1 and true, and since isCheck is what keeps a second request out, the remaining gifts cannot be reached during this visit. With the new handler drawListCount returns to 0, isCheck becomes false once the message is confirmed, and the next attempt asks for page 1 again.

failed serves both the first page and the later ones, and the two need different recovery. I considered giving the list request an extra failure callback so that each caller could supply its own. That would spread the recovery over several places for a distinction the class already records: isCheck is set only for requests that start from PresentInit. Reading it inside failed keeps the whole repair together and leaves the signature of CallPresentListApi alone.

I do not use drawListCount == 0 to recognise the first page, although it looks like the obvious test. The field comment says AllDelete resets that number to 0, and this could happen while a later page is still pending. Its failure would then be taken for a failed first page and would send the player out of a working menu. The same reset explains the check for drawListCount > 0 before stepping back; without it the number could end at -1.

I release isCheck when the alert is confirmed, not when the failure arrives. If the last row is set up again while the message is still open, an immediate release could send another request and stack a second alert on the first. I also do not retry automatically, because a connection that is down would then produce a loop of requests. The retry happens when the player brings the last row into view again, which probably means scrolling up a little and back down. The comment in PresentInit says that an empty page keeps isCheck true, and I leave that as it is, since it is an answer and not a failure.

When the first page fails there is nothing to show. Confirming the message therefore calls menuRoot.global.OnBackClicked(). Staying would leave the player on an empty screen with no way to start the load again. For a failed next page the loaded gifts are still useful, so there the player stays.

For the bulk action, single delete and protect, I expect no local state to have changed before the response, so a message is enough. AllLumpingFailed already distinguishes the two modes, and I fill in its cases so that the text names what failed. It reads eLumping when it runs, as it does now, so if the mode changed while the request was pending the wording could name the other action. I accept that for a text.

AllDelete has a gap of its own. It calls CreateList on _database straight away, so a null argument throws before the list is touched. The bulk request probably can pass null, when the server answers without a body. I send that case to AllLumpingFailed and return. We cannot be certain the server deleted nothing then, but keeping the current list and reporting a failure is safer than emptying the screen on a guess.

ReceiptFailed now needs to know which gift to restore, so it takes the Data_present and the request passes a small lambda closing over it. The object is a better handle than the index, because the list can shift while the request is pending. The visible row is found by gift id, and it may be absent if the player has scrolled on, hence the check for null. One narrow case remains: if a receive-all succeeds while a single receive is pending and the single one then fails, the gift returns to unread until the list is loaded again. The restoration also relies on the failure arriving after the tap handler has finished, which is probably always so for a network request.

A failure can also arrive after the player has left the menu. present_list is null by then, which is why both failed and ReceiptFailed stop on it, and why ShowFailedAlert checks it too. Otherwise a late message could appear over another screen, and for the first page its confirmation would go back from a menu the player has only just opened.

Two things have to be checked outside this class. The new text keys probably need entries in the text data; I pass Japanese defaults as the second argument, on the assumption that it serves as the fallback. I also need to confirm that Api does not already show its own dialog on failure, because the player would then see two. The handlers return IEnumerator, so I take it that Api runs them as coroutines.

A test should fail the receive of the only unread gift and check that read_flag is false, the new label is on and the mode is Receipt. Another should fail page 1, confirm the alert, reach the last row again and check that page 1 is what is requested. I would add a failed first page that leaves the menu, a null bulk delete response that keeps the list, and a failure after leaving that shows nothing. An existing menu test taps OnLumpingClicked, waits and captures the screen; its successful path has no reason to behave differently, since only failures and the null delete response take the new route.

@@ -78,8 +78,8 @@
 	bool isButtonPush;
 
 	/// <summary>
-	/// Page number last requested; PresentInit increments it before each request, and AllDelete and
-	/// ExitCallback reset it to 0.
+	/// Page number last requested; PresentInit increments it before each request, failed takes that
+	/// step back when the page does not arrive, and AllDelete and ExitCallback reset it to 0.
 	/// </summary>
 	int drawListCount;
 	/// <summary>
@@ -96,7 +96,7 @@
 	uint atlasCheckCnt;
 	/// <summary>
 	/// True while a next-page request started from PresentInit is pending, so only one is in
-	/// flight.
+	/// flight. After a failure it stays true until the player confirms the alert.
 	/// </summary>
 	bool isCheck = false;
 
@@ -158,15 +158,51 @@
 	// 通信失敗時(プレゼントリスト一覧リクエスト失敗時)
 	IEnumerator failed()
 	{
-		// These failure handlers, this one and the four below, end at once; a failed request only
-		// stops the flow, because the success callback never runs.
-		yield break;
+		// present_list is null once the menu has been left; nothing needs repair then.
+		if (present_list == null) yield break;
+
+		// Only PresentInit sets isCheck, so it tells a following page from the first one.
+		if (isCheck)
+		{
+			// Stepping back makes the next attempt ask for the same page. AllDelete may have
+			// reset the number to 0 in the meantime.
+			if (drawListCount > 0)
+				drawListCount -= 1;
+
+			// Released only on confirmation, so no further request starts behind the alert.
+			ShowFailedAlert("Present_Next_Page_Failed", "続きのプレゼントを読み込めませんでした", () =>
+				{
+					isCheck = false;
+				});
+			yield break;
+		}
+
+		// Without the first page there is nothing to show, so confirming leaves this menu.
+		ShowFailedAlert("Present_List_Failed", "プレゼントを読み込めませんでした", () =>
+			{
+				menuRoot.global.OnBackClicked();
+			});
 	}
 
 	// 通信失敗時(プレゼント受け取りリクエスト失敗時)
-	IEnumerator ReceiptFailed()
-	{
-		yield break;
+	IEnumerator ReceiptFailed(Data_present _present)
+	{
+		if (present_list == null) yield break;
+
+		// The gift was marked read on the tap, but it has not been received; without this the
+		// bulk button could offer to delete it.
+		_present.read_flag = false;
+
+		// The row may have been scrolled away and reused for another gift.
+		var item = presentObjList.FirstOrDefault(n => n.usr_user_presentId == _present.usr_user_present_id);
+		if (item != null)
+		{
+			item.newLabelEnabled = true;
+		}
+
+		CheckNewFlag();
+
+		ShowFailedAlert("Present_Receipt_Failed", "プレゼントを受け取れませんでした", null);
 	}
 
 	// 通信失敗時(すべて受け取る/すべて削除リクエスト失敗時)
@@ -175,8 +211,10 @@
 		switch (eLumping)
 		{
 		case MenuPresentBox.eLumpingState.Receipt:
+			ShowFailedAlert("Present_Receipt_All_Failed", "プレゼントの一括受け取りに失敗しました", null);
 			break;
 		case MenuPresentBox.eLumpingState.Delete:
+			ShowFailedAlert("Present_Delete_All_Failed", "プレゼントの一括削除に失敗しました", null);
 			break;
 		}
 		yield break;
@@ -185,13 +223,33 @@
 	// 通信失敗時(プレゼント削除リクエスト失敗時)
 	IEnumerator DeleteFailed()
 	{
+		ShowFailedAlert("Present_Delete_Failed", "プレゼントを削除できませんでした", null);
 		yield break;
 	}
 
 	// 通信失敗時(プレゼント保護リクエスト失敗時)
 	IEnumerator ProtectFailed()
 	{
+		ShowFailedAlert("Present_Protect_Failed", "プレゼントの保護状態を変更できませんでした", null);
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells the player that a request failed. _onClose runs when the alert is confirmed and may
+	/// be null.
+	/// </summary>
+	void ShowFailedAlert(string _textKey, string _defaultText, System.Action _onClose)
+	{
+		// A failure that arrives after the menu was left must not pop up over another screen.
+		if (present_list == null) return;
+
+		PopupAlert.CreateOk(UtilText.GetText("Common_Error", "エラー"), 
+			UtilText.GetText(_textKey, _defaultText), 
+			id =>
+			{
+				if (_onClose != null)
+					_onClose();
+			});
 	}
 
 	void Update()
@@ -208,7 +266,8 @@
 	/// Posts the user id and page number. An empty "present_list" calls _action and appends
 	/// nothing; otherwise the page is appended, _success gets the page size, and atlas loading
 	/// restarts for the whole list. For example, page 0 with 20 gifts followed by page 1 with 20
-	/// starts 40 coroutines, and atlasCheckCnt must reach 40.
+	/// starts 40 coroutines, and atlasCheckCnt must reach 40. A failed request calls neither
+	/// callback; failed reports it and repairs the paging state.
 	/// </summary>
 	void CallPresentListApi(int _page, System.Action<int> _success, System.Action _action)
 	{
@@ -414,7 +473,8 @@
 		{
 			// Reaching the last loaded row requests the next page. When it arrives, minIndex is
 			// extended to the new length and the rows are re-wrapped. An empty page calls neither
-			// callback, so isCheck stays true.
+			// callback, so isCheck stays true. After a failed page, failed releases isCheck and
+			// the same page is requested the next time the last row appears.
 			if(Mathf.Abs(wrap.minIndex) == wrapIndex)
 			{
 
@@ -502,6 +562,14 @@
 
 	void AllDelete(DataBase _database)
 	{
+		// _database is null when the response was null; there is no list to rebuild from, so the
+		// current one is kept and the failure is reported.
+		if (_database == null)
+		{
+			StartCoroutine(AllLumpingFailed());
+			return;
+		}
+
 		// The local list is replaced by whatever list the delete response returns, and the rows
 		// are rebuilt from it.
 		var db = _database.CreateList<Data_present>("present_list");
@@ -778,14 +846,14 @@
 					DataBase _db = new DataBase(result);
 					DetailOpen(present, _index, _db);
 					UpdateData(_db);
-				}, ReceiptFailed);
+				}, () => ReceiptFailed(present));
 			}
 			else
 			{
 				DetailOpen(present, _index);
 			}
 			// Marked read as soon as it is tapped, before the receive response arrives, so the
-			// label and the button mode update at once.
+			// label and the button mode update at once. ReceiptFailed takes this back.
 			present_list[_index].read_flag = true;
 			var item = presentObjList.FirstOrDefault(n => n.usr_user_presentId == present.usr_user_present_id);
 
